The HSS wall local yielding check always assumes that two walls carry the force. The 2 is fixed in the resistance and in the logged formula. Where the load lands over one wall only, the result is twice what it should be. The only way round it is to misuse the scaling factor, which leaves a misleading formula in the report.

Let callers state how many walls carry the force, with or without a scaling factor in play, and show that number in the logged formula. Existing calls must keep their results and their logged text, with two walls assumed.

The check computes 2 * l_w * t * f_y / gamma_Mu and, in one of the two Calc overloads, multiplies that by TimesFactor. The leading 2 is the number of tube walls that share the force, at least as I read a wall yielding formula with a single thickness t and a single length l_w. It is a literal in both computations, and it is typed into both log templates, once in the symbolic half and once in the substituted half of each. Nothing a caller passes can change it.

That is right when the load spreads over both walls, but not when it enters through one of them. Take l_w = 82, t = 8, f_y = 350 and gamma_Mu = 1.0. Today both overloads give 459200 for these values with a factor of 1. If only one wall is loaded, the resistance should be 82 * 8 * 350 = 229600, so the present answer is too high by a factor of two, which is the unsafe direction for a resistance.

A caller can reach 229600 today by passing 0.5 as TimesFactor. I do not want to recommend that. The log would then show a factor multiplied by a bracket that still begins with 2, and someone checking the report would have to guess that the half stands for a missing wall. It also occupies the one slot meant for a genuine scaling factor, so a real 0.9 would have to be folded into 0.45. The number of walls deserves its own argument and its own position in the formula.

The shape I settle on is one further Calc overload that takes TimesFactor, then an int NumberOfWalls, then the four existing quantities. It has six parameters where the existing ones have five and four, so an existing call cannot bind to it by accident. Making the count an int says that it is a count, and a double variable put in that position by mistake fails to compile instead of being silently accepted.

I deliberately leave out a matching overload without the factor. It would have five parameters, with an int first and four doubles after it, right beside the existing five-parameter version that starts with TimesFactor. A call that passes the integer literal 1 as its factor would then prefer the int version, and the 1 would quietly become a wall count and halve the result. I have not checked whether any caller writes the literal that way, but the risk is not worth a shorter call. Someone without a scaling factor passes 1 for it, which is already what the overload without a factor hands to the log today.

The two existing overloads become thin: each passes a count of two to the new one, and the version without a factor also passes 1 as TimesFactor. The arithmetic stays the same to the last bit. The count is converted to double and multiplied from left to right in the same order as the literal was, and multiplying by 1 does not alter a double. The result is still computed before the logging test, so the sequence is unchanged as well. Keeping three copies of the product would only invite them to drift apart.

In the log, the count has to appear in both halves of both templates. I add it as the last element of each argument array, which makes it {17} in the template with the factor and {16} in the shorter one. Appending it leaves every existing placeholder number valid, including the bold result at {16} and {15} respectively; inserting it in reading order would mean renumbering most of each template for no gain. AddEquationToLog probably accepts a higher index just as it does the present ones, since it gets a plain string array, but one look at a rendered report should confirm that.

I format the count with the ordinary int ToString and not with ToSmartString as a dimensionless value. I do not know how many decimals that helper prints, and a reader of an existing report must keep seeing a bare 2. With one wall, the formula begins with 1*, which I keep on purpose: it tells the checker that a single wall was chosen, whereas dropping it would look like an omission.

On edge cases, I add no range check. The function already lets a gamma_Mu of 0 run through to an infinite double, and a factor of 0 gives 0, so a count of 0 giving 0 fits that behaviour. A negative count would give a negative resistance, just as a negative factor does now. The comments need care too: the file header states the formula with a fixed 2 and speaks of both overloads computing the value, and neither will be true, so I reword it and describe the count where the log method is documented.

A test should pin four things. With the values above, the four- and five-parameter calls still return 459200, the latter with a factor of 1. The new overload returns 459200 for two walls and 229600 for one. With a factor of 0.9 and one wall it returns 206640 within a small tolerance, which shows that the factor and the count act independently. With logging active, the text for an existing call is identical to today's, and the text for one wall shows 1 in both the symbolic and the substituted part, in each of the two templates.

@@ -1,7 +1,8 @@
 /*
- * Computes a force as 2*l_w*t*f_y/gamma_Mu, optionally scaled by a factor. When logging is active,
- * it logs the symbolic and the substituted formula with high priority. Both Calc overloads compute
- * the value before logging and share WriteToLog. The overload without a factor passes 1, and
+ * Computes a force as n*l_w*t*f_y/gamma_Mu, where n is the number of walls that carry it, optionally
+ * scaled by a factor. When logging is active, it logs the symbolic and the substituted formula with
+ * high priority. The Calc overload that takes the number of walls computes the value before logging;
+ * the other two call it with two walls. The overload without a factor passes 1, and
  * MustApplyTimesFactor then chooses the shorter template.
  */
 using General.Core;
@@ -12,17 +13,21 @@
 {
 	public class EqHSSWallLocalYielding : EqEquation
 	{
+		// Number of walls assumed by the overloads that do not ask for it.
+		private const int BothWalls = 2;
+
 		/// <summary>
 		/// l_w is displayed under For_Table55_3, the symbol that EqHSSWallLocalCripplingLw and
 		/// EqHSSWallLocalCripplingTeeForkLw give their results. gamma_Mu is displayed as
 		/// SafetyFactorYield and is formatted as dimensionless without the {2} bracket wrapper. The
-		/// result is shown as WebYielding in force units.
+		/// result is shown as WebYielding in force units. NumberOfWalls is the last argument of both
+		/// templates and is shown as a plain integer in the symbolic and in the substituted formula.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double l_w, double t, double f_y, double gamma_Mu, double Result)
+		private static void WriteToLog(double TimesFactor, int NumberOfWalls, double l_w, double t, double f_y, double gamma_Mu, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (2*{8}*{9}*{10}/{11}) = {7} * (2*{12}*{13}*{14}/{15}) = {5}{16}{5}", new string[]{"~*s~",
+				AddEquationToLog("{6} = {7} * ({17}*{8}*{9}*{10}/{11}) = {7} * ({17}*{12}*{13}*{14}/{15}) = {5}{16}{5}", new string[]{"~*s~",
 															"~*S~",
 															"~Unit1~",
 															"~symbol~",
@@ -38,12 +43,13 @@
 															DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(f_y, DataType.ForcePerArea, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(gamma_Mu, DataType.Dimensionless), 
-															DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")},  
+															DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"), 
+															NumberOfWalls.ToString()},  
 															"ASI DG21 Sec. 4.11", EQuationPriority.High);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 2*{7}*{8}*{9}/{10} = 2*{11}*{12}*{13}/{14} = {5}{15}{5}", new string[]{"~*s~",
+				AddEquationToLog("{6} = {16}*{7}*{8}*{9}/{10} = {16}*{11}*{12}*{13}/{14} = {5}{15}{5}", new string[]{"~*s~",
 															"~*S~",
 															"~Unit1~",
 															"~symbol~",
@@ -58,32 +64,39 @@
 															DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(f_y, DataType.ForcePerArea, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(gamma_Mu, DataType.Dimensionless), 
-															DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")},  
+															DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"), 
+															NumberOfWalls.ToString()},  
 															"ASI DG21 Sec. 4.11", EQuationPriority.High);
 			}
 		}
 		
 		public static double Calc(double TimesFactor, double l_w, double t, double f_y, double gamma_Mu)
 		{
-			// Example: l_w = 82, t = 8, f_y = 350, gamma_Mu = 1.0 gives 2*82*8*350/1.0 = 459200. A
-			// gamma_Mu of 0 gives an infinite double instead of an exception, and a factor of 0
-			// gives 0.
-			double Result = TimesFactor * (2 * l_w * t * f_y / gamma_Mu);
+			return Calc(TimesFactor, BothWalls, l_w, t, f_y, gamma_Mu);
+		}
+
+		/// <summary>
+		/// NumberOfWalls is the number of walls that carry the force: 2 when it spreads over both
+		/// walls, 1 when it lands over a single one. Pass 1 as TimesFactor when no scaling applies.
+		/// There is no overload with NumberOfWalls but without TimesFactor, because a call that
+		/// passes an integer literal as TimesFactor would bind to it.
+		/// </summary>
+		public static double Calc(double TimesFactor, int NumberOfWalls, double l_w, double t, double f_y, double gamma_Mu)
+		{
+			// Example: l_w = 82, t = 8, f_y = 350, gamma_Mu = 1.0 gives 2*82*8*350/1.0 = 459200 for
+			// two walls and 229600 for one. A gamma_Mu of 0 gives an infinite double instead of an
+			// exception, and a factor of 0 gives 0.
+			double Result = TimesFactor * (NumberOfWalls * l_w * t * f_y / gamma_Mu);
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, l_w, t, f_y, gamma_Mu, Result);
+				WriteToLog(TimesFactor, NumberOfWalls, l_w, t, f_y, gamma_Mu, Result);
 			}
 			return Result;
 		}
 
 		public static double Calc(double l_w, double t, double f_y, double gamma_Mu)
 		{
-			double Result = 2 * l_w * t * f_y / gamma_Mu;
-			if (IsLogginActive())
-			{
-				WriteToLog(1, l_w, t, f_y, gamma_Mu, Result);
-			}
-			return Result;
+			return Calc(1, BothWalls, l_w, t, f_y, gamma_Mu);
 		}
 	}
 }
